A shortcut can hold its folder, type, name, description, target file and icon, but it cannot say how the target should be started. It has no command-line arguments and no working folder. Any program that needs a switch, or needs to run from a specific directory, cannot be described, so installers have to work around it or leave it out. Shortcuts should be able to carry both values. Changing either must mark the shortcut as changed, the same way the other values do. Shortcut data that was saved before this must still load without errors.

The class is a plain value holder with change tracking. Each public string property has a private backing field. The setter asks BuildWindowsLogic.CompareStrings whether the stored value and the incoming value differ, raises IsDirty when that returns true, and then stores the value. Nothing here ever clears the flag; a caller has to do that. The class is marked [Serializable], and the summary on it says binary serialization carries _isDirty along with the values.

The gap is in what a shortcut can describe. The target is only a file path. A real Windows shortcut usually also has arguments and a start-in directory. Without those, a tool that must be launched with a switch, or one that resolves relative paths from its own folder, cannot be expressed. I want two new string properties, Arguments and WorkingFolder, tracked for changes like the existing ones.

Change tracking is the first design question. The existing setters all go through BuildWindowsLogic.CompareStrings, but each call passes its own character and number pair, and nothing in this class shows what those mean. Inventing a new pair for the new properties would be guessing at a contract I cannot check. So the new setters compare with string.Equals and StringComparison.Ordinal, which comes from the System namespace the file already imports. Both values pass through "?? string.Empty" before the comparison. That choice is deliberate and is explained below. The header comment claims that every setter calls CompareStrings, so it has to change to say that these two compare differently.

Null and empty need care. Property grids and text bindings often write back an empty string for a field the user never touched. Shortcuts loaded from older data will hold null in the new fields. If null and "" counted as different, just opening an old shortcut in an editor could mark it dirty without any real change. Treating them as equal avoids that. The setter still stores exactly what it was given, so a caller that sets "" reads "" back. Only the dirty decision is normalised.

Here is a worked example. A shortcut is freshly built, so _arguments is null. Assigning Arguments = "" leaves IsDirty false and stores "". Assigning Arguments = "--portable" after that sets IsDirty to true, because "" and "--portable" differ ordinally. Assigning "--Portable" over "--portable" also sets it, since the comparison is ordinal and case-sensitive. Arguments are passed to the program as written, so case matters. Today none of this is possible because the properties do not exist. The existing properties behave exactly as before, because their setters are untouched.

Serialization is the riskier part. With BinaryFormatter, adding fields to a [Serializable] type breaks deserialization of older streams unless those fields are marked optional: the formatter throws when an expected member is missing. Marking _arguments and _workingFolder with [OptionalField(VersionAdded = 2)] makes the formatter leave them at their defaults, which is null, when loading old data. Existing saved shortcuts keep loading, and their _isDirty value comes through as before. This needs a using directive for System.Runtime.Serialization. The class summary should also say that the two new fields are optional and load as null, so nobody later removes the attribute as noise.

I considered a single combined "command line" property holding the target plus its arguments. I rejected it. FilePath is already used on its own: the Chocolatey package logic joins it onto the tools directory. Folding arguments into it would break that join. Keeping arguments separate leaves FilePath meaning exactly what it means today.

I also considered placement. Arguments goes directly after FilePath, because the two describe the same launch. WorkingFolder goes after IconPath at the end, so the existing properties keep their order. Property grids may list properties in declaration order, so the order could matter to someone. The existing properties written in block style use the multi-line layout, and I follow it for readability, not the one-line form IconPath uses. Each new property gets a short XML summary, like ShortcutFolder and ShortcutType have.

Callers should be unaffected. SetupShortcutsLogic builds shortcuts with an object initializer and only sets the properties it knows about. The new ones stay null there. The Chocolatey logic reads ShortcutType, ShortcutFolder and FilePath, and none of those change. Whether the generated scripts should start emitting arguments and a working directory is a separate piece of work, probably in that logic. It is outside this class, and the task does not ask for it.

Whoever resets IsDirty should be checked, probably WindowsInfo. If it snapshots or copies shortcut values by hand, it may need to include the two new properties. The flag itself behaves the same: any real change raises it, and nothing here lowers it.

Tests should pin down several things. A new shortcut is not dirty. Setting Arguments or WorkingFolder to a different value makes it dirty. Setting either to the value it already holds does not. Moving between null and "" does not mark it dirty, but the assigned value is still what the getter returns. Ordinal case differences do mark it dirty. A round trip through binary serialization keeps both values and IsDirty.

One more test matters most. Deserializing a stream written by the class before these fields existed must succeed, with Arguments and WorkingFolder both null. That is the compatibility promise the attributes exist for.

@@ -1,18 +1,22 @@
 /*
- * Holds the folder, type, name, description, target file path and icon path of one shortcut, and
- * records in IsDirty whether any of them was changed through a setter. Each setter calls
- * BuildWindowsLogic.CompareStrings with the stored value and the incoming value, sets IsDirty when
- * that call returns true, and then stores the value. No setter here ever clears the flag, so a
- * caller such as WindowsInfo has to reset it.
+ * Holds the folder, type, name, description, target file path, arguments, working folder and icon
+ * path of one shortcut, and records in IsDirty whether any of them was changed through a setter.
+ * The folder, type, name, description, file path and icon path setters call
+ * BuildWindowsLogic.CompareStrings with the stored value and the incoming value, set IsDirty when
+ * that call returns true, and then store the value. The Arguments and WorkingFolder setters do the
+ * same with an ordinal string comparison that treats null and empty as equal. No setter here ever
+ * clears the flag, so a caller such as WindowsInfo has to reset it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Installerific.Logic.Entities
 {
     /// <summary>
     /// Binary serialization carries the _isDirty field along with the values, so a deserialized
-    /// shortcut keeps its changed state.
+    /// shortcut keeps its changed state. The arguments and working folder fields are marked optional,
+    /// so shortcuts serialized before they existed still load, with both left null.
     /// </summary>
     [Serializable]
     public class Shortcut
@@ -25,6 +29,15 @@
         private string _filePath;
         private string _iconPath;
         private string _shortcutType;
+
+        /// <summary>
+        /// Added after shortcuts were first saved; OptionalField lets older serialized shortcuts
+        /// load with these left null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _arguments;
+        [OptionalField(VersionAdded = 2)]
+        private string _workingFolder;
 
 
         /// <summary>
@@ -113,6 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Command-line arguments passed to the target file when the shortcut is opened;
+        /// null or empty means none.
+        /// </summary>
+        public string Arguments
+        {
+            get => _arguments;
+            set
+            {
+                // Null and empty count as the same, so writing back an untouched empty value
+                // does not mark the shortcut as changed.
+                if (!string.Equals(_arguments ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    IsDirty = true;
+                }
+
+                _arguments = value;
+            }
+        }
+
         public string IconPath { get => _iconPath; set { if (BuildWindowsLogic.CompareStrings<string, string>(_iconPath, value, 'Ǩ', 418)) { IsDirty = true; }  _iconPath = value; } }
+
+        /// <summary>
+        /// The folder the target file is started in; null or empty leaves it to the system.
+        /// </summary>
+        public string WorkingFolder
+        {
+            get => _workingFolder;
+            set
+            {
+                if (!string.Equals(_workingFolder ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    IsDirty = true;
+                }
+
+                _workingFolder = value;
+            }
+        }
     }
 }
